Raw rows can only be read as the whole Oz_raw table. A caller who wants one time window must stream every row, channel bytes included, and filter in memory. Please add a way to read only the raw rows acquired within a given time span, still streamed lazily.

Today `Oz_raw` returns `Read<OzRawRow>("Oz_raw")`, and `Read` always builds `"SELECT * FROM " + table`. There is no WHERE clause and no parameters. Every enumeration therefore pulls every raw row from the file, including the three byte[] channel columns, which are probably the bulk of each row. A caller interested in one hour of a long acquisition pays for the whole file and then discards most of it.

I'll give `Read` two optional arguments: a WHERE condition appended after the table name, and a callback that adds parameters to the command. The existing calls pass neither, so they keep building exactly `SELECT * FROM Oz_dev` and the other plain queries. On top of that, a public `RawBetween(from, to)` passes `AcquiredAt >= @From AND AcquiredAt < @To` and binds the two values through the existing `AddParameter`.

I considered splicing the condition into the table string and formatting the dates into the SQL text. I'm rejecting that because it depends on the provider's date literal syntax. Parameters leave the DateTime conversion to the provider. `Oz_raw` itself stays as it is, because other code reads it and expects the full table.

The window is half-open: the start is included and the end is excluded. Adjacent windows then never yield the same row twice. Take rows acquired at 10:00, 10:30 and 11:00:
- `Oz_raw` yields all three, today and afterwards.
- `RawBetween(10:00, 11:00)` yields 10:00 and 10:30.
- `RawBetween(11:00, 12:00)` yields 11:00.
- If `from` is not earlier than `to`, the query simply yields nothing. I don't throw for that case.

Because `Read` is an iterator, the parameter callback runs only when enumeration begins. The captured `from` and `to` are still correct at that point, and the method stays as lazy as `Oz_raw`, with the reader open until enumeration ends. No ORDER BY is added, so row order is whatever the query returns, the same as for the full table.

Whether the comparison behaves correctly probably depends on `AcquiredAt` being stored as a real datetime column; that still has to be checked against the schema. A test should pin down the inclusive start, the exclusive end, and an empty result for an empty range.

@@ -55,6 +55,19 @@
             // Nothing is read until enumeration starts. Each enumeration runs a new query and
             // keeps a reader open on the connection until it finishes or is disposed.
             get { return this.Read<OzRawRow>("Oz_raw"); }
+        }
+
+        /// <summary>
+        /// 采集时间在 [from, to) 内的原始数据行，枚举时读取。
+        /// </summary>
+        public IEnumerable<OzRawRow> RawBetween(DateTime from, DateTime to)
+        {
+            // Start inclusive, end exclusive, so adjacent windows never share a row.
+            return this.Read<OzRawRow>("Oz_raw", "AcquiredAt >= @From AND AcquiredAt < @To", cmd =>
+            {
+                this.AddParameter(cmd, "@From", from);
+                this.AddParameter(cmd, "@To", to);
+            });
         }
 
         /// <summary>
@@ -104,13 +117,17 @@
         }
 
         /// <summary>
-        /// 读出一个表的全部行，列按名称填入行的同名属性。
-        /// </summary>
-        private IEnumerable<T> Read<T>(string table) where T : new()
+        /// 读出一个表的全部行（或满足条件的行），列按名称填入行的同名属性。
+        /// </summary>
+        private IEnumerable<T> Read<T>(string table, string where = null, Action<DbCommand> addParameters = null) where T : new()
         {
             using (var cmd = this._connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM " + table;
+                if (where != null)
+                    cmd.CommandText += " WHERE " + where;
+                if (addParameters != null)
+                    addParameters(cmd);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
